Settings rows are hard to read. A slider shows only a bar, so a player cannot tell 35% volume from 40%, and a checkbox shows its state only by a coloured square. Nothing clearly marks which row is under the pointer or selected by keyboard or gamepad, and the checkbox's dark box cannot react at all. Each slider should spell out its current value, each checkbox should say ON or OFF, and the hovered, pressed or selected row should light up as a whole. Existing calls, captions, positions and change callbacks must keep working as they do.

`Slider` and `Toggle` build the settings rows. Both start the same way: an empty 760 by 44 root, a caption in the left 300, and a control anchored to the right edge. The slider's track takes the last 400 and the checkbox sits at the point where that track begins. Neither writes its value anywhere. The only text in a row is the caption, so whatever the player learns about the setting comes from the length of a fill or from a small amber square inside a translucent black box.

For a volume that is a real gap. The game builds sliders captioned with a category name plus " volume", and matching two of them, or returning one to where it was, means judging by eye. Take a slider in the default 0 to 1 range opened with 0.35. Today it draws a fill a little over a third of the way along and nothing else. Afterwards the same row also reads "35%", and dragging it to 0.4 turns that into "40%".

The second gap is focus. The slider tints its handle and the checkbox tints its box, both with the colour block uGUI supplies, since neither method sets one. Those defaults grey a white handle only faintly on hover or selection. The checkbox is worse: its box is `new Color(0, 0, 0, 0.5f)`, and tinting multiplies, so its colour channels stay at zero in every state. A player moving through the panel with a keyboard or gamepad gets almost no sign of where they are.

I want both answers in the row itself, because that is what the two methods share. A private `Row` builds the root, the glow and the caption; `Slider` and `Toggle` then add their own control. The caption keeps its name, font size, anchor and width, and the root keeps its name, position and size, so panels that stack rows at a fixed pitch still line up. The one structural difference is that the glow becomes the root's first child, since it has to be drawn behind everything else. Code that finds a child by name is unaffected; code that counts children would probably need a look, though I consider that unlikely.

The readout belongs in the space that already exists between caption and control. Caption and track use 700 of the 760 units, which leaves 60 free. I right-align the text so it ends 16 units before the control, at x = 344, which keeps it clear of the slider's handle when that sits at the low end. The readout's rect is 64 wide and therefore starts at 280, overlapping the last 20 units of the caption's rect. That is harmless while the caption stops short of there, but a very long caption could run into the number, so the longest label in use is worth checking on screen. Putting the number to the right of the track would avoid this, but would widen the row beyond the size panels already allow for.

Formatting has to suit ranges I do not control, because `min` and `max` are parameters. A range lying within 0 to 1 reads as a percentage. Anything else reads as a number, whole when the range spans ten or more and with two decimals when it is narrower. So 1.25 on a 0.1 to 3 slider shows "1.25", and 90 on a 60 to 110 slider shows "90". I use the invariant culture so the decimal point does not change with the device's language. A formatter argument is the obvious alternative, but every caller would then have to pass one before its row improved, and the range already says enough for a sensible default.

The first text has to come from the slider and not from the `value` argument. `SetValueWithoutNotify` clamps, so a saved 1.4 on a 0 to 1 slider ends up as 1. Formatting the argument would print "140%" beside a full bar, while reading `slider.value` prints "100%". Reading the limits from the slider as well means the text follows along if a caller adjusts them later and the value then changes.

Listener order matters too. I register the readout's listener before `onChange`. If the caller's handler throws, the text has already been updated. If the handler snaps the value by assigning to the slider, the nested notification runs the readout again with the snapped value, and that is what remains. With the opposite order the outer notification would come back to the readout last; reading the slider would still rescue it there, but the checkbox passes along the bool it was given, and that could be stale.

The initial text is written directly and not through a notification, so building a row still never fires `onChange`. That guarantee is stated beside both controls and it must survive. The cost is symmetrical: if other code later calls `SetValueWithoutNotify` or `SetIsOnWithoutNotify` on the returned control, the bar or tick moves and the words do not, since no event is raised. Assigning `value` or `isOn` does raise it. Covering the silent case would take a component polling each row, which is too much machinery for this, so any reset button that uses the silent setters should be checked.

For the checkbox, "ON" and "OFF" go in the same column as the slider's number, so a panel mixing both reads straight down. "ON" takes the amber of the tick and "OFF" is a muted grey. The word carries the state and the colour only supports it, which helps anyone who finds the tinted square hard to make out. The caller's "Full screen" row, for instance, gains "ON" or "OFF" just before its box.

The glow is a rounded, faintly amber image slightly larger than the row, and it becomes the control's `targetGraphic`. Its own colour carries the low alpha while the tint decides how much of it shows: none at rest, part on hover, all of it when pressed or selected. I split it that way because uGUI resets a target's tint to white when the control is switched off. With a solid white image and a faint tint, that reset would leave a glaring slab, whereas here the worst case is the ordinary glow.

The order of assignment inside `Focusable` is the subtle part. A selectable takes the graphic on its own object as its default target, here the track or the box, and it applies new colours immediately. Setting a transparent normal colour before switching targets would fade out the track itself and leave it that way. So the target goes first and the colours second. I also set the fade duration to zero, since otherwise a row built in an active panel would show its glow for a moment while fading from full tint to none.

There is a consequence to accept. The handle and the box no longer carry a tint of their own, so the slight darkening of the handle while pressed is replaced by the row lighting up, and a control made non-interactable would lose the default dimming. I know of no caller that disables one of these rows, but that should be confirmed. After a mouse click the row also stays lit until something else is selected, which is uGUI's normal selection rule and is in fact what keyboard navigation needs.

A play-mode test should pin the words first: 0.35 in the default range gives "35%", an out-of-range 1.4 gives "100%", and the wider and narrower ranges give their whole and two-decimal forms. It should then assign new values and check that the readout follows and `onChange` fires exactly once, and that construction fires it zero times. For the glow, it should check that the track and the box keep an opaque tint after construction and that the glow's tint is transparent at rest and full once the control is selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Squall.Audio;
 
 using TMPro;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// The drawing toolbox of the HUD: sprites built in code and the little helpers the
-    /// panels compose with — images, texts, rings, bars, buttons. Everything is a plain
+    /// panels compose with — images, texts, rings, bars, buttons, settings rows. Everything is a plain
     /// uGUI object so the HUD is the same on a phone and a target screen.
     /// </summary>
     public static class HudElements
@@ -23,6 +24,23 @@
 
         /// <summary>Height of the icon badges stacked at the top (enemies / teammates / items).</summary>
         public const float BadgeSize = 60f;
+
+        /// <summary>The size of a settings row: caption on the left, control on the right.</summary>
+        static readonly Vector2 RowSize = new Vector2(760, 44);
+
+        /// <summary>The widths the caption and the control take out of a settings row.</summary>
+        const float RowCaptionWidth = 300f, RowControlWidth = 400f;
+
+        /// <summary>The column just left of the control, where a row spells out its value.</summary>
+        const float ReadoutWidth = 64f, ReadoutGap = 16f, ReadoutFontSize = 20f;
+
+        /// <summary>The light behind a settings row in use, and how far it reaches past the row in total.</summary>
+        static readonly Color RowGlow = new Color(1f, 0.85f, 0.35f, 0.18f);
+        static readonly Vector2 RowGlowMargin = new Vector2(32, 8);
+
+        /// <summary>The readout colours of a checkbox: the amber of its tick, or a muted grey.</summary>
+        static readonly Color ReadoutOn = new Color(1f, 0.85f, 0.35f, 1f);
+        static readonly Color ReadoutOff = new Color(0.7f, 0.7f, 0.75f, 1f);
 
         /// <summary>A plain white sprite, tinted per use (bars, rings...).</summary>
         public static Sprite White
@@ -380,21 +398,18 @@
             return button;
         }
 
-        /// <summary>A labelled slider bound to a value; <paramref name="onChange"/> gets the new value.</summary>
+        /// <summary>
+        /// A labelled slider bound to a value; <paramref name="onChange"/> gets the new value.
+        /// The row spells the value out next to the track and lights up while it is in use.
+        /// </summary>
         public static Slider Slider(Transform parent, string label, Vector2 position, float value, UnityEngine.Events.UnityAction<float> onChange, float min = 0f, float max = 1f)
         {
-            var rootObject = new GameObject(label, typeof(RectTransform));
-            rootObject.transform.SetParent(parent, false);
-            Anchor((RectTransform)rootObject.transform, new Vector2(0.5f, 0.5f), position, new Vector2(760, 44));
-
-            var caption = Text(rootObject.transform, "Label", 24f, TextAlignmentOptions.Left);
-            Anchor(caption.rectTransform, new Vector2(0, 0.5f), Vector2.zero, new Vector2(300, 44));
-            caption.text = label.ToUpperInvariant();
-
-            var track = Image(rootObject.transform, "Track", new Color(0, 0, 0, 0.5f), new Vector2(400, 12));
+            var row = Row(parent, label, position, out var glow);
+
+            var track = Image(row, "Track", new Color(0, 0, 0, 0.5f), new Vector2(RowControlWidth, 12));
             // The track is anchored at the right edge of the 760-wide row, leaving the left 300
-            // for the caption.
-            Anchor(track.rectTransform, new Vector2(1, 0.5f), Vector2.zero, new Vector2(400, 12));
+            // for the caption and the gap between them for the readout.
+            Anchor(track.rectTransform, new Vector2(1, 0.5f), Vector2.zero, new Vector2(RowControlWidth, 12));
             track.raycastTarget = true;
 
             // The fill and the handle live in their own full-width rects the slider drives.
@@ -423,28 +438,30 @@
             var slider = track.gameObject.AddComponent<Slider>();
             slider.fillRect = filled.rectTransform;
             slider.handleRect = handle.rectTransform;
-            slider.targetGraphic = handle;
+            Focusable(slider, glow);
             slider.minValue = min;
             slider.maxValue = max;
             // The value is set before the listener is added and without notifying, so building the
             // widget never fires onChange. A value outside min..max is clamped by the Slider.
             slider.SetValueWithoutNotify(value);
+            // The first text is read back from the slider, so it shows the clamped value. Its
+            // listener comes before the caller's and still runs if that one throws.
+            var readout = Readout(row);
+            ShowValue(readout, slider);
+            slider.onValueChanged.AddListener(_ => ShowValue(readout, slider));
             slider.onValueChanged.AddListener(onChange);
             return slider;
         }
 
-        /// <summary>A labelled checkbox bound to a bool.</summary>
+        /// <summary>
+        /// A labelled checkbox bound to a bool. The row says ON or OFF next to the box and
+        /// lights up while it is in use.
+        /// </summary>
         public static Toggle Toggle(Transform parent, string label, Vector2 position, bool value, UnityEngine.Events.UnityAction<bool> onChange)
         {
-            var rootObject = new GameObject(label, typeof(RectTransform));
-            rootObject.transform.SetParent(parent, false);
-            Anchor((RectTransform)rootObject.transform, new Vector2(0.5f, 0.5f), position, new Vector2(760, 44));
-
-            var caption = Text(rootObject.transform, "Label", 24f, TextAlignmentOptions.Left);
-            Anchor(caption.rectTransform, new Vector2(0, 0.5f), Vector2.zero, new Vector2(300, 44));
-            caption.text = label.ToUpperInvariant();
-
-            var box = Image(rootObject.transform, "Box", new Color(0, 0, 0, 0.5f), new Vector2(36, 36));
+            var row = Row(parent, label, position, out var glow);
+
+            var box = Image(row, "Box", new Color(0, 0, 0, 0.5f), new Vector2(36, 36));
             // Offset -364 from the right edge puts the box where the slider track starts (400
             // track minus the 36 box), lining checkboxes up with sliders.
             Anchor(box.rectTransform, new Vector2(1, 0.5f), new Vector2(-364, 0), new Vector2(36, 36));
@@ -454,13 +471,88 @@
             var check = Image(box.transform, "Check", new Color(1f, 0.85f, 0.35f, 1f), new Vector2(24, 24));
 
             var toggle = box.gameObject.AddComponent<Toggle>();
-            toggle.targetGraphic = box;
+            // The box is black, which no tint can change, so the glow shows the focus instead.
+            Focusable(toggle, glow);
             toggle.graphic = check;
             // The value is set without notifying and before the listener, so onChange never fires
             // for the initial state.
             toggle.SetIsOnWithoutNotify(value);
+            // As in Slider, the readout's listener comes before the caller's: a handler that flips
+            // the toggle back then leaves the final state on screen.
+            var readout = Readout(row);
+            ShowState(readout, toggle.isOn);
+            toggle.onValueChanged.AddListener(on => ShowState(readout, on));
             toggle.onValueChanged.AddListener(onChange);
             return toggle;
+        }
+
+        /// <summary>
+        /// The frame of a settings row: a root named after the label, the caption on the left and
+        /// behind it the <paramref name="glow"/> that <see cref="Focusable"/> lights.
+        /// </summary>
+        static RectTransform Row(Transform parent, string label, Vector2 position, out Image glow)
+        {
+            var row = (RectTransform)new GameObject(label, typeof(RectTransform)).transform;
+            row.SetParent(parent, false);
+            Anchor(row, new Vector2(0.5f, 0.5f), position, RowSize);
+
+            // Created first, so it is drawn behind the caption and the control.
+            glow = Image(row, "Glow", RowGlow, RowSize + RowGlowMargin);
+            glow.sprite = Rounded;
+            glow.type = UnityEngine.UI.Image.Type.Sliced;
+
+            var caption = Text(row, "Label", 24f, TextAlignmentOptions.Left);
+            Anchor(caption.rectTransform, new Vector2(0, 0.5f), Vector2.zero, new Vector2(RowCaptionWidth, RowSize.y));
+            caption.text = label.ToUpperInvariant();
+            return row;
+        }
+
+        /// <summary>The text that spells out a settings row's value, right-aligned before the control.</summary>
+        static TextMeshProUGUI Readout(RectTransform row)
+        {
+            var readout = Text(row, "Readout", ReadoutFontSize, TextAlignmentOptions.Right);
+            // The gap keeps the text clear of the slider's handle, which reaches past the start of
+            // the track by half its width at the minimum.
+            Anchor(readout.rectTransform, new Vector2(1, 0.5f), new Vector2(-(RowControlWidth + ReadoutGap), 0), new Vector2(ReadoutWidth, RowSize.y));
+            return readout;
+        }
+
+        /// <summary>Writes a slider's value: a percentage within 0..1, a plain number on any other range.</summary>
+        static void ShowValue(TextMeshProUGUI readout, Slider slider)
+        {
+            if (slider.minValue >= 0f && slider.maxValue <= 1f)
+            {
+                readout.text = Mathf.RoundToInt(slider.value * 100f).ToString(CultureInfo.InvariantCulture) + "%";
+                return;
+            }
+            // Decimals only matter on a narrow range; from a span of 10 up they are noise.
+            string format = slider.maxValue - slider.minValue >= 10f ? "0" : "0.00";
+            readout.text = slider.value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Writes a checkbox's state as a word, so it does not rest on colour alone.</summary>
+        static void ShowState(TextMeshProUGUI readout, bool on)
+        {
+            readout.text = on ? "ON" : "OFF";
+            readout.color = on ? ReadoutOn : ReadoutOff;
+        }
+
+        /// <summary>Lights <paramref name="glow"/> while the control is hovered, pressed or selected.</summary>
+        static void Focusable(Selectable control, Image glow)
+        {
+            // The target must be set before the colours: they apply at once, and the default target
+            // is the control's own image, which would be left transparent.
+            control.targetGraphic = glow;
+            var hidden = new Color(1f, 1f, 1f, 0f);
+            var colors = control.colors;
+            colors.normalColor = hidden;
+            colors.highlightedColor = new Color(1f, 1f, 1f, 0.6f);
+            colors.pressedColor = Color.white;
+            colors.selectedColor = Color.white;
+            colors.disabledColor = hidden;
+            // No fade, or a row built on an open panel would flash its glow once.
+            colors.fadeDuration = 0f;
+            control.colors = colors;
         }
 
         /// <summary>Fullscreen (stretch-both) version of <see cref="Image"/>.</summary>
